The in-game background and foreground canvases are built with no layout, so what they show is hard to use. A level background is a plain overlay canvas, and Unity draws that on top of the camera's picture, so it covers the board it is meant to sit behind. A foreground stacks every caption and its start button on one small rectangle at the screen centre, and its size depends on the device's pixels. Backgrounds should fill the screen behind the board. Foregrounds should show their captions in separate rows over the board, with the start button below them, at a size that scales with the screen.

Today `Background(name)` makes a GameObject, adds a `Canvas` and gives it one child with an `Image`. Nothing sets the canvas's render mode, so it stays in the default screen-space overlay mode. Unity draws an overlay canvas after every camera has rendered. Its sorting order makes no difference to that, so the "drawn behind the board" in the doc comment is the opposite of what the lines produce. The level background probably only gets instantiated by `MapFunctions.InstantiateBackground`, so nothing is likely to fix the mode later. Whatever it shows ends up in front of the batteries, floors and walls.

`Foreground(name, params int[] captions)` has the same bare setup, plus a `GraphicRaycaster`, the `ForegroundControl` with its `Animator`, and the `InGameOutAnimation` stand-in. Every caption child and the `StartButton` child get their `RectTransform` only as a side effect of `AddComponent<Text>()` or `AddComponent<Image>()`. That default rectangle sits at the parent's centre and is a hundred units square. Both callers pass three caption ids: 97, 103, 96 for `ForegroundFaser` and 190, 191, 206 for `TutorialEnergyBlock`. So three `Text` components overlap in that one square, and the button's image, added last, draws over all of them and catches clicks in the same spot. `Text` also defaults to upper-left alignment, so even a single caption hugs the corner of its box. With no `CanvasScaler`, the canvas uses constant pixel size, so the square is a hundred pixels on every device.

Both problems are layout problems of the two canvas builders, so I treat them as one feature: the in-game canvases get a layout. Both builders share the same root setup, so I give them one helper. It makes the named root with a `Canvas` and a `CanvasScaler` set to scale with the screen size, from a fixed reference resolution, with width and height weighed equally. I pick a portrait phone-sized reference of 1080 by 1920 and keep it in one named constant next to `MapTypes`. If the game turns out to be landscape, only that value changes. All fractions below are anchors, so they do not depend on it anyway. The scaler only keeps anything that is sized in units, such as text, proportionate.

For the children I want rectangles given as fractions of the parent, not a fixed size. A small helper creates the child with a `RectTransform` from the start, by passing `typeof(RectTransform)` to the GameObject constructor so no plain Transform has to be swapped. It parents the child without keeping world position, as `Child` already does, sets `anchorMin` and `anchorMax` to the given fractions, and zeroes both offsets so the rectangle fills exactly that band. I leave `Child` as it is, because every board piece uses it and those are not UI.

The background image then fills its parent from 0 to 1 on both axes. Putting the canvas behind the board needs a camera-space canvas: render mode `ScreenSpaceCamera`, with `worldCamera` set and a `planeDistance` beyond the pieces. The camera is a scene object, and the prefab factory may run before the scene camera exists, or build a template that is instantiated later. So I do not read `Camera.main` inside `Background`. Instead the background gets a small component that binds the canvas in `Awake`, which runs on each instance as it is made. The component takes `Camera.main`, switches the canvas to camera space, assigns the camera, and sets the plane distance to nine tenths of the camera's far clip plane. With a far plane of 1000, the background lies at 900, far behind anything a board would place near the camera, and still inside the clip range so it is drawn.

I considered two simpler routes and rejected them. A negative `sortingOrder` on an overlay canvas looks tempting, but it only orders canvases among themselves and can never put one under the 3D scene. World space would need a size and a position matched to the camera by hand, and camera space does that for me. If there is no main camera, the component returns early and the canvas stays an overlay, which is exactly what happens today. That case gets no worse.

The foreground is meant to be over everything, so overlay mode is right for it. Its draw order among other overlay canvases, though, is only by sorting order and then hierarchy. The scene's own interface canvases probably keep the default order of 0. So I give foregrounds a named order of 10, and the tutorial and level foregrounds reliably cover the in-game HUD while they are up. This does not touch the background, which no longer competes as an overlay.

The foreground layout puts the captions in an upper band, from 0.85 down to 0.35 of the height, split into equal rows in the order the ids are given, the first at the top. Each row spans 0.1 to 0.9 of the width. For the three captions both callers pass, each row is 0.5 divided by 3, about 0.1667 high. Caption1 spans 0.683 to 0.85, Caption2 0.517 to 0.683, and Caption3 0.35 to 0.517. Each `Text` gets centred alignment so its string sits in the middle of its row. The `UILanguage` component is still added after the `Text` with the same id, so the localisation lookup sees the same setup as before. Only the rectangle and alignment differ. The start button takes a band from 0.1 to 0.22 of the height, 0.6 of the width wide and centred, so its side margins are 0.2 each. It no longer overlaps any caption.

An empty caption list must not divide by zero. I compute the row height only when there is at least one caption and otherwise use 0. The loop then never runs and only the button is laid out. The child names stay "Caption1" to "CaptionN" and "StartButton", and components are still added in the same order on the same objects. So whatever `ForegroundControl` or `UIFunctions.SetGameStartFromForeground` looks up by name or by `GetComponentInChildren` probably still finds it. The root still carries `Canvas`, `GraphicRaycaster`, `ForegroundControl`, `Animator` and `InGameOutAnimation`. The extra `CanvasScaler` is one more component that nothing looks for.

The helper names and both builder signatures stay unchanged, so `InGameLevels` keeps calling `Background(name)` and `Foreground("ForegroundFaser", 97, 103, 96)` as before, and gets the same named prefabs with the same children. The registration of `TutorialEnergyBlock` needs no change. The comments need mending. The file header says only that the art is blank, so it should say the canvases are laid out. The `Background` doc comment should say how it gets behind the board, and the `Foreground` doc comment should describe the rows and the button band.

The background binding lives in a new `MonoBehaviour` at the bottom of the file, next to `InGameOutAnimation`, in the same style: a short doc comment and a single lifecycle method. I keep it public like its neighbour, because components that may be added from prefabs are public throughout this file.

A test should pin down the following. After instantiating a background with a tagged main camera present, the canvas is in camera space, points at that camera, and its plane distance is 0.9 times the far plane. Without a camera, it stays an overlay. The image's anchors are (0,0) and (1,1) with zero offsets. For a foreground with three ids, the caption anchors are the three rows computed above, in order, and each `UILanguage` still carries its id. The button spans 0.2 to 0.8 horizontally and 0.1 to 0.22 vertically. The foreground canvas has sorting order 10 and a scaler in scale-with-screen-size mode at the reference resolution. A foreground with no ids should build with only the button.

@@ -1,6 +1,7 @@
 // The prefabs the in-game code loads from Resources (MapFunctions, MapManager): the holders, the
 // board pieces for each map type ("Elements/{type}/..."), the level backgrounds and foregrounds.
-// Each has the components and children the scripts look up; the art is blank (empty renderers).
+// Each has the components and children the scripts look up; the art is blank (empty renderers),
+// but the canvases are laid out: backgrounds fill the screen behind the board, foregrounds over it.
 using RenreVex.MapRelatedFunctions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,24 @@
     /// The map types the levels use ("Elements/{type}/..."); every piece exists for each of them.
     /// </summary>
     static readonly int[] MapTypes = { 1, 2 };
+
+    /// <summary>
+    /// The screen size the in-game canvases are laid out for; their CanvasScaler scales them from
+    /// it to the device, weighing width and height equally.
+    /// </summary>
+    static readonly Vector2 ReferenceResolution = new Vector2(1080, 1920);
+
+    /// <summary>
+    /// The sorting order of a foreground canvas: above overlay canvases left at the default of 0.
+    /// </summary>
+    const int ForegroundOrder = 10;
+
+    /// <summary>
+    /// The band of a foreground's height, from the top, that its captions share in equal rows, and
+    /// the band the start button fills below them (as anchor fractions of the screen).
+    /// </summary>
+    const float CaptionsTop = 0.85f, CaptionsBottom = 0.35f;
+    const float ButtonTop = 0.22f, ButtonBottom = 0.1f, ButtonWidth = 0.6f;
 
     static void RegisterPrefabs()
     {
@@ -87,6 +106,21 @@
     }
 
     /// <summary>
+    /// A UI child of a canvas, anchored to the given fractions of its parent and filling them.
+    /// </summary>
+    static RectTransform UiChild(string name, GameObject parent, float left, float bottom, float right, float top)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent.transform, false);
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
     /// A floor tile: the tile child carries the FloorControl (found with GetComponentInChildren);
     /// a trap tile's also carries the FallingFloorControl, which destroys the tile's parent when it
     /// has shrunk away.
@@ -221,36 +255,58 @@
     #region Backgrounds and foregrounds
 
     /// <summary>
-    /// A level background: a canvas drawn behind the board (MapFunctions.InstantiateBackground).
-    /// </summary>
-    static GameObject Background(string name)
+    /// A canvas root that scales its layout from ReferenceResolution to the screen.
+    /// </summary>
+    static GameObject ScaledCanvas(string name)
     {
         GameObject root = new GameObject(name);
         root.AddComponent<Canvas>();
-        Child("Image", root).AddComponent<Image>();
-        return root;
-    }
-
-    /// <summary>
-    /// A foreground canvas over the board: captions, and a button that starts the level
+        CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        return root;
+    }
+
+    /// <summary>
+    /// A level background: a canvas drawn behind the board (MapFunctions.InstantiateBackground).
+    /// When it wakes, its canvas is placed near the main camera's far plane (InGameBackdrop), so the
+    /// pieces draw over it; its image fills the screen.
+    /// </summary>
+    static GameObject Background(string name)
+    {
+        GameObject root = ScaledCanvas(name);
+        root.AddComponent<InGameBackdrop>();
+        UiChild("Image", root, 0, 0, 1, 1).gameObject.AddComponent<Image>();
+        return root;
+    }
+
+    /// <summary>
+    /// A foreground canvas over the board, sorted above the scene's other overlays: captions in
+    /// equal rows from the top of the caption band, and below them a button that starts the level
     /// (UIFunctions.SetGameStartFromForeground) and plays "Out" on its Animator.
     /// </summary>
     static GameObject Foreground(string name, params int[] captions)
     {
-        GameObject root = new GameObject(name);
-        root.AddComponent<Canvas>();
+        GameObject root = ScaledCanvas(name);
+        root.GetComponent<Canvas>().sortingOrder = ForegroundOrder;
         root.AddComponent<GraphicRaycaster>();
         ForegroundControl control = root.AddComponent<ForegroundControl>();
         control.animationOut = root.AddComponent<Animator>();
         root.AddComponent<InGameOutAnimation>();
+        // The captions share the caption band in equal rows, the first at the top.
+        float row = captions.Length > 0 ? (CaptionsTop - CaptionsBottom) / captions.Length : 0;
         int n = 0;
         foreach (int id in captions)
         {
-            GameObject caption = Child("Caption" + (++n), root);
-            caption.AddComponent<Text>();
+            float top = CaptionsTop - row * n;
+            RectTransform rect = UiChild("Caption" + (++n), root, 0.1f, top - row, 0.9f, top);
+            GameObject caption = rect.gameObject;
+            caption.AddComponent<Text>().alignment = TextAnchor.MiddleCenter;
             caption.AddComponent<UILanguage>().id = id;
         }
-        GameObject start = Child("StartButton", root);
+        float side = (1 - ButtonWidth) / 2;
+        GameObject start = UiChild("StartButton", root, side, ButtonBottom, 1 - side, ButtonTop).gameObject;
         start.AddComponent<Image>();
         start.AddComponent<Button>();
         return root;
@@ -275,3 +331,21 @@
         else if (played) { gameObject.SetActive(false); }
     }
 }
+
+/// <summary>
+/// Puts a level background's canvas in front of the main camera, near its far plane, so the board's
+/// pieces draw over it; without a main camera the canvas stays an overlay.
+/// </summary>
+public class InGameBackdrop : MonoBehaviour
+{
+    void Awake()
+    {
+        Camera camera = Camera.main;
+        if (camera == null) { return; }
+        Canvas canvas = GetComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        canvas.worldCamera = camera;
+        // Far enough to lie behind any piece, still inside the clip range so it is drawn.
+        canvas.planeDistance = camera.farClipPlane * 0.9f;
+    }
+}
